The emulator's hit-and-kill test repeats the same two-step "shoot a still bullet, then wait one tick" sequence four times, each with the same zero velocity and trailing 15. This noise hides what each step is testing. Each hit should read as one clear step, and the same bullets and timing should be kept.

EmulatorHitsKillsAndRespawnsAfterThreeSeconds drives the emulator by hand. Each time the player hits, it calls emulator.ShootBullet("me", position, Vector2.zero, damage, 15) and then Run("wait 0.02") so the bullet is resolved before the next assertion. That pair appears four times: one unit of damage at the bot, one unit beside the diagonally flying bot, and two 100-damage shots that kill it. Only the aim point and the damage differ. The constant Vector2.zero and 15 repeat on every line and make it harder to see what each case checks.

I'll add a small instance helper beside SetTimeLeft. It takes the shooter id, the aim point and the damage, with a default of 1, fires through the Emulator property and waits the one tick. It takes an int damage because the call sites pass the int literals 1 and 100. That works whether ShootBullet wants an int or a float. I considered folding the shot in Kill into the helper as well. I decided against it, because Kill waits 0.6 s before its screen capture, and splitting that wait would only blur it. The Emulator property looks the emulator up with FindObjectOfType. The local emulator in the test comes from that same property, so both should be the same object.

One case must keep its present shape. The team-mate shot from "0" is fired in the same tick as the player's first shot, with no wait in between. That is what shows a bullet sparing its own team while the player's shot lands. So that call stays a direct ShootBullet, and the player's shot right after it becomes the helper call whose wait resolves both. The number and order of bullets and waits stay the same. The first assertion still expects health - 1, the second health - 2, and the bot is dead after the two 100-damage hits.

The statistics check depends on this. Today "me" fires four bullets that each land, giving (1, 0, 4) for kills, deaths and hits. The helper fires the same four bullets, so the tuple stays (1, 0, 4), and "0" still reads (0, 1, 0). The respawn checks after "wait 2.9" and "wait 0.2" come later and are untouched.

@@ -12,6 +12,13 @@
 	static void SetTimeLeft(float seconds)
 	{
 		typeof(OfflineServerEmulator).GetField("_time", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(Emulator, seconds);
+	}
+
+	/// <summary>Shoots a still bullet at a point and lets the emulator resolve it for one tick.</summary>
+	void Hit(string shooter, Vector2 at, int damage = 1)
+	{
+		Emulator.ShootBullet(shooter, at, Vector2.zero, damage, 15);
+		Run("wait 0.02");
 	}
 
 	string Play()
@@ -119,17 +126,13 @@
 		bot.Position = new Vector2(5, 3);
 		float health = bot.Health;
 		emulator.ShootBullet("0", bot.Position, Vector2.zero, 1, 15);
-		emulator.ShootBullet("me", bot.Position, Vector2.zero, 1, 15);
-		Run("wait 0.02");
+		Hit("me", bot.Position);
 		Assert.Equal(health - 1, bot.Health);
 		bot.Velocity = new Vector2(0.6f, 0.8f);
-		emulator.ShootBullet("me", bot.Position + new Vector2(-0.4f, 0.3f), Vector2.zero, 1, 15);
-		Run("wait 0.02");
+		Hit("me", bot.Position + new Vector2(-0.4f, 0.3f));
 		Assert.Equal(health - 2, bot.Health);
-		emulator.ShootBullet("me", bot.Position, Vector2.zero, 100, 15);
-		Run("wait 0.02");
-		emulator.ShootBullet("me", bot.Position, Vector2.zero, 100, 15);
-		Run("wait 0.02");
+		Hit("me", bot.Position, 100);
+		Hit("me", bot.Position, 100);
 		Assert.True(bot.Dead);
 		Assert.Equal(0, bot.Health);
 		Statistic[] stats = emulator.GetStatistics();
